TEDBCatalogExpr repeats the same lookups in several methods. The search for the database container that a token names is written out four times, and the steps from a table token to its virtual table three times. The begin and end halves of a token's catalog read also decide separately whether the read applies, with conditions that are worded differently, so the two could drift apart. Each of these lookups and that decision should live in one place. This is a tidy-up only: the same catalogs, tables, reads and exceptions must result, and nothing changes for callers or subclasses.

The class turns tokens into catalog objects, and it does so by spelling the same steps out wherever they are needed. The expression that calls FindByName on FCatalog.Config.Databases and casts the result to TEDBDatabaseContainer appears twice in GetCatalogForToken, once in BeginReadTokenCatalog and once in EndReadTokenCatalog. The pair GetTokenSchema and FindVirtualTable appears in both branches of ExpandAllSelectColumns and again in ExpandAllInsertColumns. None of the copies is wrong today. The cost is that any later adjustment to a lookup has to be made several times in step.

The part I care about most is the begin and end pair. BeginReadTokenCatalog starts a read when the container's catalog is null or is not equal to FCatalog. EndReadTokenCatalog only asks whether the two are not equal. A reader has to work out that these agree, and the comment on the end method exists purely to explain it. Two methods that must stay balanced should not each carry their own wording of the same question.

They do agree, because the static object.Equals returns false when exactly one argument is null. FCatalog cannot be null at that point, since FCatalog.Config has just been dereferenced to find the container. So a null container catalog already makes the inequality true, and the explicit null test in the begin method adds nothing. I can drop it without changing any outcome.

I put the decision in FindContainerToRead, which returns the container when a read applies and null when it does not. Returning the container rather than a bool matters: with a bool, both callers would need to look the container up again to pass it to DoBeginReadCatalog or DoEndReadCatalog, which brings back the repetition. The bare lookup goes into FindContainer, which takes a name rather than a token because GetCatalogForToken also needs it for the source token's DatabaseName.

Take a token whose DatabaseName is "Sales" and passes the akv check. If the Sales container holds a catalog other than FCatalog, the present begin method finds the null test false and the inequality true, so it calls DoBeginReadCatalog, and the end method calls DoEndReadCatalog. With the shared decision, object.Equals gives false, the container comes back, and both calls are made with it. If the container's catalog is null, both versions also make the call. If it is FCatalog itself, the present conditions are false and nothing is called; the new method returns null and again nothing is called.

Null needs some care, since it now has a meaning of its own. FindByName's result is cast with "as", so an object that is not a container becomes null. Today that fails with a NullReferenceException on vContainer.Catalog. FindContainerToRead still reads vContainer.Catalog before it returns anything, so that failure stays and cannot pass silently as "no read needed". The akv check also stays ahead of every use of FCatalog, so a token that fails it still returns quietly even before a catalog is assigned.

For tables, FindTokenTable takes the catalog and the table token and does the schema and table lookup. I considered having it choose the catalog as well, but the expand methods go on to call ExpandSelectColumnsForTable or ExpandInsertColumnsForTable on that same catalog, so they would need it handed back through an out parameter. Leaving the GetCatalogForToken line in each caller reads more plainly. The arguments are the ones used now: true for GetTokenSchema, then default(TEDBUser), true and true for FindVirtualTable.

With a source list of two tables, A and B, the loop today resolves the catalog, schema and table for A, expands A's columns with InsertPos passed by ref, then does the same for B. Afterwards the order is the same: FindTokenTable runs once per pass, ahead of that pass's expansion, and InsertPos is still handed from one pass to the next. If B cannot be resolved, the lookup fails at the same moment as now, after A has been expanded.

Some comments move with the code. The remark about a null container catalog belongs with the shared decision, and the end method's comment can simply say that both halves ask the same question. The note on FEffectiveUser says the expand methods pass default(TEDBUser) to FindVirtualTable, which now happens through FindTokenTable, so it should say so. The new methods are private: TEDBColumnExpr and TEDBTriggerExpr derive from this class and override members such as DefaultTable, and their set of overridable members should not grow for a tidy-up.

Tests should pin the balance first: for a container whose catalog is null, one holding another catalog, and one holding the expression's own catalog, the begin and end calls should both happen, both happen, and both be absent. A token that fails the akv check should trigger neither call. For expansion, a two-table select without a table token should keep its column order, and an insert expansion should yield the same columns as before.

@@ -74,7 +74,7 @@
       internal TEDBConfigObject FParent;
       /// <summary>
       /// User passed to ColumnExists, BindReference and TextIndexExists. The expand methods pass
-      /// default(TEDBUser) to FindVirtualTable instead.
+      /// default(TEDBUser) to FindVirtualTable instead, through FindTokenTable.
       /// </summary>
       internal TEDBUser FEffectiveUser;
 
@@ -89,10 +89,10 @@
        TEDBDatabaseContainer vResult;
        if(Borland.Delphi.Units.System.akv(Token.DatabaseName, "") != 0)
        {
-           vResult = FCatalog.Config.Databases.FindByName(Token.DatabaseName, true) as TEDBDatabaseContainer;
+           vResult = FindContainer(Token.DatabaseName);
        } else if((Token.SourceToken != null) && Borland.Delphi.Units.System.akv(Token.SourceToken.DatabaseName, "") != 0)
        {
-           vResult = FCatalog.Config.Databases.FindByName(Token.SourceToken.DatabaseName, true) as TEDBDatabaseContainer;
+           vResult = FindContainer(Token.SourceToken.DatabaseName);
        } else
        {
            vResult = FCatalog.Database;
@@ -159,38 +159,49 @@
         }
       }
 
-      /// <summary>
-      /// Acts only for tokens whose DatabaseName passes the akv check. It starts a catalog read for
-      /// that database unless the container's catalog is this expression's catalog. A null
-      /// container catalog also triggers the read.
+      private TEDBDatabaseContainer FindContainer(string DatabaseName)
+      {
+        return FCatalog.Config.Databases.FindByName(DatabaseName, true) as TEDBDatabaseContainer;
+      }
+
+      /// <summary>
+      /// Container of the database that Token names. It is null when DatabaseName fails the akv
+      /// check or the container's catalog is this expression's catalog. object.Equals is false for
+      /// a null container catalog, so that container is returned.
+      /// </summary>
+      private TEDBDatabaseContainer FindContainerToRead(TEDBExprToken Token)
+      {
+        if(Borland.Delphi.Units.System.akv(Token.DatabaseName, "") == 0)
+        {
+          return null;
+        }
+        TEDBDatabaseContainer vContainer = FindContainer(Token.DatabaseName);
+        return object.Equals(vContainer.Catalog, FCatalog) ? null : vContainer;
+      }
+
+      /// <summary>
+      /// Starts a catalog read for the container that FindContainerToRead returns, if any.
       /// </summary>
       protected internal override void BeginReadTokenCatalog(TEDBExprToken Token)
       {
 
-        if(Borland.Delphi.Units.System.akv(Token.DatabaseName, "") != 0)
-        {
-          TEDBDatabaseContainer vContainer = FCatalog.Config.Databases.FindByName(Token.DatabaseName, true) as TEDBDatabaseContainer;
-          if((vContainer.Catalog == null) || !object.Equals(vContainer.Catalog, FCatalog))
-          {
-            FCatalog.Config.DoBeginReadCatalog(vContainer);
-          }
-        }
-      }
-
-      /// <summary>
-      /// Matches BeginReadTokenCatalog: object.Equals is false when the container catalog is null,
-      /// so every Begin call has a matching End call.
+        TEDBDatabaseContainer vContainer = FindContainerToRead(Token);
+        if(vContainer != null)
+        {
+          FCatalog.Config.DoBeginReadCatalog(vContainer);
+        }
+      }
+
+      /// <summary>
+      /// Matches BeginReadTokenCatalog: both ask FindContainerToRead whether the read applies.
       /// </summary>
       protected internal override void EndReadTokenCatalog(TEDBExprToken Token)
       {
 
-        if(Borland.Delphi.Units.System.akv(Token.DatabaseName, "") != 0)
-        {
-          TEDBDatabaseContainer vContainer = FCatalog.Config.Databases.FindByName(Token.DatabaseName, true) as TEDBDatabaseContainer;
-          if(!object.Equals(vContainer.Catalog, FCatalog))
-          {
-            FCatalog.Config.DoEndReadCatalog(vContainer);
-          }
+        TEDBDatabaseContainer vContainer = FindContainerToRead(Token);
+        if(vContainer != null)
+        {
+          FCatalog.Config.DoEndReadCatalog(vContainer);
         }
       }
 
@@ -281,8 +292,7 @@
         {
 
           TEDBCatalog vCatalog = GetCatalogForToken(TableToken);
-          TEDBSchema vSchema = vCatalog.GetTokenSchema(TableToken, true);
-          TEDBVirtualTable vTable = vCatalog.FindVirtualTable(vSchema, TableToken.Name, default(TEDBUser), true, true);
+          TEDBVirtualTable vTable = FindTokenTable(vCatalog, TableToken);
           vCatalog.ExpandSelectColumnsForTable(vTable, QueryToken, TableToken, Token, ref InsertPos);
         } else
         {
@@ -293,8 +303,7 @@
 
 
             TEDBCatalog vCatalog = GetCatalogForToken(vSource.ArgumentTokens[i]);
-            TEDBSchema vSchema = vCatalog.GetTokenSchema(vSource.ArgumentTokens[i], true);
-            TEDBVirtualTable vTable = vCatalog.FindVirtualTable(vSchema, vSource.ArgumentTokens[i].Name, default(TEDBUser), true, true);
+            TEDBVirtualTable vTable = FindTokenTable(vCatalog, vSource.ArgumentTokens[i]);
             vCatalog.ExpandSelectColumnsForTable(vTable, QueryToken, vSource.ArgumentTokens[i], Token, ref InsertPos);
           }
         }
@@ -311,9 +320,17 @@
       {
 
         TEDBCatalog vCatalog = GetCatalogForToken(TableToken);
-        TEDBSchema vSchema = vCatalog.GetTokenSchema(TableToken, true);
-        TEDBVirtualTable vTable = vCatalog.FindVirtualTable(vSchema, TableToken.Name, default(TEDBUser), true, true);
+        TEDBVirtualTable vTable = FindTokenTable(vCatalog, TableToken);
         vCatalog.ExpandInsertColumnsForTable(vTable, TableToken, SetsToken);
+      }
+
+      /// <summary>
+      /// Table that TableToken names, looked up in TokenCatalog with default(TEDBUser).
+      /// </summary>
+      private TEDBVirtualTable FindTokenTable(TEDBCatalog TokenCatalog, TEDBExprToken TableToken)
+      {
+        TEDBSchema vSchema = TokenCatalog.GetTokenSchema(TableToken, true);
+        return TokenCatalog.FindVirtualTable(vSchema, TableToken.Name, default(TEDBUser), true, true);
       }
 
       /// <summary>
